A character treasure's ability can name a runner, and the table can already turn such an ability into that runner's icon. The opposite question has no answer: which treasures favour a given runner, which runner a treasure is tied to, and which of a treasure's abilities concern a particular runner. Screens that want to list "treasures for this character", or mark a treasure as tied to one, have to scan every item and ability themselves. The item table should answer these questions directly, in a stable order, and without giving callers its own lists to change.

Today the only runner-related lookup in the manager is GetRunnerTreasureCharIcon. It takes an AbilityInfo, looks up the item named by its CharacterId through GetItemData, and returns that item's sprite, or null when no item is found. That is a lookup from ability to runner. The reverse direction, from runner to treasures, does not exist. A caller that wants every treasure for one character has to walk the whole item table, fetch each item's abilities, and check each joined Ability row against the runner. All of the data for that walk already sits in this class, so the class is where the answer belongs.

The natural place to gather the answer is SetInCludeData. It already iterates m_ItemAbilityTable. For each item it joins every ItemAbilityInfo to its Ability row via TryGetValue, then builds m_CharacterSkillTable and m_CharacterStatTable. For items that exist, it also assigns ListItemAbility and ListTreasureEvolveResult. By the time the inner loop finishes, ability.Ability is set for every row that has a matching Ability, and the ItemInfo is at hand. A runner index built at that point needs no second pass over the sheets. It follows the same lifecycle as the skill and stat tables: cleared at the top, rebuilt on every call.

I considered computing the answer on demand, the way GetItemsByType and GetTreasureEvolvedListFromThis do by copying m_ItemTable.Values into a list and filtering it. For the per-treasure questions that works fine, because a treasure's abilities come straight from GetItemAbilityData. For the per-runner question, an on-demand scan would have to look at every item and every ability on each call. More importantly, the join it relies on is only complete after SetInCludeData has run. So I keep one dictionary, m_RunnerTreasureTable, from runner id to its treasures, filled during the join. The per-treasure questions I answer directly from the item's ability list.

I need a clear definition of "names a runner". GetRunnerTreasureCharIcon accepts any item that GetItemData finds for the CharacterId. For the new lookups I want something stricter: the ability must have a joined Ability row, and the item it names must exist and have ItemType Character. A CharacterId that points at nothing, or at a coin or a buddy, should not make a treasure count as a runner treasure. A single private helper, GetNamedRunnerId, returns the character's ItemId in that case and 0 otherwise. Every new public method goes through it, so the definition lives in one place. I leave GetRunnerTreasureCharIcon as it is. Its callers get exactly what they get today, and changing its leniency is not part of this task.

The treasure side needs the same care. Only items of ItemInfo_ItemType.Treasure are filed under a runner. A character's own abilities, or an in-game item's, might carry a CharacterId for other reasons, for example the match-score effects. Listing a character as its own "runner treasure" would be wrong. The filter is applied in SetInCludeData, where the item is known. The per-treasure methods check it too, so both directions agree on what a runner treasure is.

A treasure can have several abilities that name the same runner, for instance a score bonus and a coin bonus both tied to one character. The index must list that treasure once under the runner, not once per ability. The private AddRunnerTreasure walks the treasure's abilities and files it under each distinct runner they name. It uses Contains on the runner's list to skip repeats. A treasure whose abilities name two different runners appears under both, which is the honest answer.

Order matters for any screen that lists these treasures. m_ItemAbilityTable is a Dictionary, and its enumeration order is not something to promise callers. After the loop, each runner's list is sorted by ItemId. The sort changes only the lists inside the dictionary, not the dictionary being enumerated, so it is safe to do while walking Values.

On the public side, GetRunnerTreasureList(characterId) returns a fresh copy of the runner's list, or an empty list when no treasure names it. GetItemAbilityTable hands out the live dictionary, and I do not want a screen that sorts or trims its result to corrupt the index. GetRunnerIdOfTreasure(treasureId) returns the first runner the treasure's abilities name, in the sheet's row order. It returns 0 when the id is unknown, is not a treasure, or names no runner. That matches the 0-for-none convention of GetCharacterIdByCharacterPieceId and GetItemAbilityId. IsRunnerTreasure is the boolean form of it, for badges.

In the ability region, GetRunnerTreasureAbilityList(treasureId, characterId) returns the treasure's ItemAbilityInfo rows that name that runner. It returns an empty list for a non-treasure, an unknown id, or a characterId of 0, so a caller holding 0 as "no runner" never matches anything. This lets a character screen show the effect text, which BeforehandTranslate has already localised into AbilitySkillDescription, next to each treasure from GetRunnerTreasureList.

Here is a concrete example. Suppose treasure 3001 has two ItemAbility rows whose Ability rows both carry CharacterId 1001, and item 1001 is a Character. Under the present lines, the only thing available is GetRunnerTreasureCharIcon on one of those abilities, which gives 1001's sprite. Nothing answers "which treasures for 1001". Under the new lines, GetRunnerTreasureList(1001) gives a list with the single item 3001. GetRunnerIdOfTreasure(3001) gives 1001, IsRunnerTreasure(3001) gives true, and GetRunnerTreasureAbilityList(3001, 1001) gives both ability rows.

A second example: suppose treasure 3002's ability names CharacterId 11, which is an item in the table but not a Character. Today GetRunnerTreasureCharIcon returns item 11's sprite, and it still will. In the new lookups, 3002 appears under no runner, GetRunnerIdOfTreasure(3002) is 0, and GetRunnerTreasureList(11) is empty. If the same treasure also had an ability whose Ability row is missing from the Ability sheet, that row leaves ability.Ability null. GetNamedRunnerId returns 0 for it, so it is simply skipped rather than throwing.

Nothing else in the class has to change. The item and ability tables, the skill and stat tables, the translation pass and every existing getter keep their behaviour. The class summary and the SetInCludeData summary each gain a clause about the new index, because both summaries list what the class holds and what the join builds. The new dictionary is initialised where it is declared, like its siblings. So a call before SetInCludeData returns empty lists rather than failing, the same way GetCharacterSkill and GetCharacterStat fall back today.

A test should load a small set of sheets that covers several cases: a treasure naming one character through two abilities, a treasure naming two characters, a treasure naming a non-character item, a character item whose own ability names another character, and a treasure whose ability row has no Ability row. It should then check a few things. Each runner's list contains each treasure once and is ordered by ItemId. The non-character and the character-owned cases are absent. GetRunnerIdOfTreasure follows sheet row order. A second call to SetInCludeData leaves no duplicates behind. Mutating a list returned by GetRunnerTreasureList must not change the next call's result.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The item table and the abilities that hang off its items: items by id, abilities by id, each
-/// item's abilities (ItemAbility rows, joined to their Ability row) and the character upgrade caps.
+/// item's abilities (ItemAbility rows, joined to their Ability row), the character upgrade caps and,
+/// for each runner, the treasures whose abilities name it.
 /// </summary>
 public partial class ItemTableMgr : MonoSingleton<ItemTableMgr>, ILoadData
 {
@@ -14,6 +15,7 @@
     private List<CharacterUpgradeValueInfo> m_CharacterUpgradeValueList = new List<CharacterUpgradeValueInfo>();
     private Dictionary<int, SkillInfo> m_CharacterSkillTable = new Dictionary<int, SkillInfo>();
     private Dictionary<int, CharacterStatInfo> m_CharacterStatTable = new Dictionary<int, CharacterStatInfo>();
+    private Dictionary<int, List<ItemInfo>> m_RunnerTreasureTable = new Dictionary<int, List<ItemInfo>>();
 
     #region ILoadData_Function
     public void LoadData()
@@ -87,13 +89,15 @@
     }
 
     /// <summary>
-    /// Joins each ItemAbility row to its Ability row and its item, and builds each character's
-    /// skills (its SkillLevel abilities) and stats (its abilities that name a stat).
+    /// Joins each ItemAbility row to its Ability row and its item, builds each character's
+    /// skills (its SkillLevel abilities) and stats (its abilities that name a stat), and files
+    /// each treasure under the runners its abilities name, ordered by item id.
     /// </summary>
     public void SetInCludeData()
     {
         m_CharacterSkillTable.Clear();
         m_CharacterStatTable.Clear();
+        m_RunnerTreasureTable.Clear();
         foreach (KeyValuePair<int, List<ItemAbilityInfo>> kv in m_ItemAbilityTable)
         {
             SkillInfo skill = new SkillInfo();
@@ -118,6 +122,39 @@
             {
                 item.ListItemAbility = kv.Value;
                 item.ListTreasureEvolveResult = kv.Value.FindAll(ability => ability.OpenIfEvolved == 1);
+                if (item.ItemType == ItemInfo_ItemType.Treasure)
+                {
+                    AddRunnerTreasure(item, kv.Value);
+                }
+            }
+        }
+        foreach (List<ItemInfo> treasures in m_RunnerTreasureTable.Values)
+        {
+            treasures.Sort((a, b) => a.ItemId.CompareTo(b.ItemId));
+        }
+    }
+
+    /// <summary>
+    /// Files the treasure under every runner its abilities name, once per runner.
+    /// </summary>
+    private void AddRunnerTreasure(ItemInfo treasure, List<ItemAbilityInfo> abilities)
+    {
+        foreach (ItemAbilityInfo ability in abilities)
+        {
+            int characterId = GetNamedRunnerId(ability);
+            if (characterId == 0)
+            {
+                continue;
+            }
+            List<ItemInfo> treasures;
+            if (!m_RunnerTreasureTable.TryGetValue(characterId, out treasures))
+            {
+                treasures = new List<ItemInfo>();
+                m_RunnerTreasureTable[characterId] = treasures;
+            }
+            if (!treasures.Contains(treasure))
+            {
+                treasures.Add(treasure);
             }
         }
     }
@@ -172,6 +209,62 @@
         ItemInfo character = ability == null ? null : GetItemData(ability.CharacterId);
         return character == null ? null : MonoSingleton<DataMgr>.instance.GetSprite(character.Icon);
     }
+
+    /// <summary>
+    /// The treasures whose abilities name this runner, ordered by item id; an empty list when none
+    /// do. The list is the caller's own.
+    /// </summary>
+    public List<ItemInfo> GetRunnerTreasureList(int characterId)
+    {
+        List<ItemInfo> treasures;
+        return m_RunnerTreasureTable.TryGetValue(characterId, out treasures) ? new List<ItemInfo>(treasures) : new List<ItemInfo>();
+    }
+
+    /// <summary>
+    /// The runner a treasure's abilities name, the first in the sheet's order; 0 when the item is
+    /// not a treasure or names no runner.
+    /// </summary>
+    public int GetRunnerIdOfTreasure(int treasureId)
+    {
+        if (!IsTreasure(treasureId))
+        {
+            return 0;
+        }
+        foreach (ItemAbilityInfo ability in GetItemAbilityData(treasureId))
+        {
+            int characterId = GetNamedRunnerId(ability);
+            if (characterId != 0)
+            {
+                return characterId;
+            }
+        }
+        return 0;
+    }
+
+    public bool IsRunnerTreasure(int treasureId)
+    {
+        return GetRunnerIdOfTreasure(treasureId) != 0;
+    }
+
+    private bool IsTreasure(int itemId)
+    {
+        ItemInfo item = GetItemData(itemId);
+        return item != null && item.ItemType == ItemInfo_ItemType.Treasure;
+    }
+
+    /// <summary>
+    /// The character an ability names as its runner; 0 when it names none or names an item that
+    /// is not a character.
+    /// </summary>
+    private int GetNamedRunnerId(ItemAbilityInfo ability)
+    {
+        if (ability == null || ability.Ability == null)
+        {
+            return 0;
+        }
+        ItemInfo character = GetItemData(ability.Ability.CharacterId);
+        return character != null && character.ItemType == ItemInfo_ItemType.Character ? character.ItemId : 0;
+    }
     #endregion
 
     #region Ability
@@ -202,6 +295,19 @@
     {
         ItemAbilityInfo info = GetItemAbilityData(itemId).Find(item => item.AbilityId == abilityId);
         return info == null ? 0 : info.ItemAbilityId;
+    }
+
+    /// <summary>
+    /// The treasure's abilities that name this runner; an empty list when the item is not a
+    /// treasure or none of its abilities name the runner.
+    /// </summary>
+    public List<ItemAbilityInfo> GetRunnerTreasureAbilityList(int treasureId, int characterId)
+    {
+        if (characterId == 0 || !IsTreasure(treasureId))
+        {
+            return new List<ItemAbilityInfo>();
+        }
+        return GetItemAbilityData(treasureId).FindAll(ability => GetNamedRunnerId(ability) == characterId);
     }
 
     /// <summary>
